When a step handed to the settings helper throws inside the dialog, for example on a failed assertion, the dialog stays open and the menu click never returns, so the test run blocks instead of failing. One test works around this by catching its own exception. A window that no step expects blocks in the same way, and a step whose window never opens stays armed after the click. We want each of these to end the click and fail the test with the real cause, with cases that prove it.

The settings helper clicks the 設定... menu item, and that click does not return until the settings dialog and everything above it have closed. The only code that can close those windows is the steps, and they run from a timer tick inside the modal loop. So a step has two duties: it checks something, and it ends the window. If the check throws, the second duty is never reached.

In the present tick, `step(f)` is the last statement and nothing surrounds it. An exception leaves the handler while `f` is still modal. The comment in the drag test says what follows: the dialog is left open and the click is blocked. That test protects itself with `Record.Exception` and asserts null afterwards, but the protection belongs to that one test. Any other step with an assertion in it would turn a wrong value into a stuck run.

There are two neighbouring gaps in the same mechanism. The next timer is started only when `queue.Count > 0`, so once the last step has been taken nobody watches for windows. If the program then shows an unplanned message box, nothing closes it and the click waits forever. The opposite case is a step whose window never appears. The click returns and `Assert.Empty(queue)` fails properly, but the timer armed for that step is never stopped, and it could hand a stale step to a later window on the same thread.

I could copy the `Record.Exception` pattern into every step that asserts. That repeats the same few lines each time, relies on each author remembering it, and does nothing for the unplanned window or the leftover timer. The helper owns the click and the timer, so it is the right place to own their failures too.

The helper and the tick now need to share more than a queue and a set: the first failure, and the timer currently waiting. Passing four loose arguments through a method that calls itself is clumsy, and a failure could not be passed back that way without a holder anyway. I therefore put them in a small private class, `Script`, one instance per click, so nothing carries over from one click to the next.

In the tick, the next timer is now armed every time, before the step runs. The order matters for the same reason as before: a step that opens a child window blocks in that window's loop. Arming without regard to the queue is what lets the helper notice a window nobody planned for. A form already dealt with stays in `Done`, so the settings dialog under a child is not picked up twice.

The step then runs inside a try block. On an exception I keep the first failure and set the window's `DialogResult` to Cancel. Cancel is the sensible result, because a half-finished step should not go on to confirm its window. If the step had already chosen OK before it threw, Cancel overrides that choice.

A nested failure needs a little more thought. Suppose the settings step opens a shortcut window and that window's step throws. The shortcut window closes, and control returns to the settings step, which knows nothing of the failure and may open another window. By then the sequence is no longer trustworthy, so once a failure is recorded each further window is simply cancelled and no step is taken for it. The outer step can run to its end and close the settings dialog itself. If it throws as well, the earlier exception is kept, since that is the likelier cause.

For the unplanned window, the tick asserts that a step is left before taking one, and the message includes the window's title. That assertion sits inside the same try block, so the window is cancelled and the failure recorded along the same path. For a message box the title may say little, but it is still far better than a run that stops without a word.

Take a settings step that throws at once. At present the tick dequeues it, the exception escapes, and the click never gets back to `Assert.Empty`. With the new lines the exception lands in `Failure`, the dialog is cancelled, the click returns, and the helper throws that same object. I use `ExceptionDispatchInfo` for this because a plain `throw` of a stored exception would overwrite its stack trace, and the trace is what points to the line in the step.

Now take two steps where only the settings dialog opens and the first step cancels it. Both versions fail on `Assert.Empty` with one step left. The difference lies afterwards: today the second timer is still running, whereas the new helper disposes `Waiting` in a finally block, so the leftover step cannot fire. The finally block also covers a click that throws by itself. The recorded failure is checked before the queue, because after a failure a leftover step is only a consequence and would hide the reason.

With that in place, the drag test no longer needs its own capture. Its mouse calls can sit directly in the step, and an exception from them fails the test through the helper. No check is lost: what `Assert.Null(ex)` guarded is now enforced by the helper for that call as for every other, and the comparison of the saved order b, c, a stays as it is. The comment explaining the old capture has to go, since its reason would no longer hold.

The new cases should pin down each way of failing. One throws directly from the settings step and expects the very same exception object. One throws from a shortcut window, lets the settings step open a second one, and checks that the settings step ran to its end while the remaining step was never called. One leaves a shortcut window without a step and looks for the message. The last leaves a step without a window, then opens the settings again and checks that the old step stays silent. These rely on a shortcut window closing cleanly on Cancel, which it probably does but which the first run should confirm.

One limit remains on purpose. A step that returns normally without closing its window still blocks the click, because the helper cannot tell that apart from a step that means the window to stay up a moment longer. A time limit could cover it, but it would have to guess how long an honest step may take on a slow machine, and I would rather leave that out. Steps that succeed see the same windows in the same order as before.

@@ -3,14 +3,16 @@
  * is read back after the form is closed and reopened. Each test instance points Program.ConfigPath
  * at its own temp folder, so a reopened form sees only that test's files. Settings queues one step
  * for each modal window the click will open. Because PerformClick blocks inside the modal loop,
- * Answer arms a timer beforehand that hands each newly shown modal form to the next step. Small
- * helpers select a control's tab and raise protected mouse and double-click handlers through
- * reflection.
+ * Answer arms a timer beforehand that hands each newly shown modal form to the next step. When a
+ * step throws, or a window opens that no step is left for, the window is cancelled and the test
+ * fails with that cause once the click has returned. Small helpers select a control's tab and raise
+ * protected mouse and double-click handlers through reflection.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using nicoView2;
 using Xunit;
@@ -47,38 +49,77 @@
             form.Dispose();
         }
 
+        /// <summary>
+        /// What one click has to go through: the steps still to run, the windows already dealt
+        /// with, the first failure, and the timer waiting for the next window.
+        /// </summary>
+        class Script
+        {
+            public Queue<Action<Form>> Steps;
+            public readonly HashSet<Form> Done = new HashSet<Form>();
+            public Exception Failure;
+            public Timer Waiting;
+        }
+
         /// <summary>メニューの「設定...」で開き、開いた画面(設定、その上のダイアログ…)に順に手を入れる</summary>
         void Settings(params Action<Form>[] steps)
         {
-            var queue = new Queue<Action<Form>>(steps);
+            var script = new Script { Steps = new Queue<Action<Form>>(steps) };
             // Must be armed before the click: PerformClick does not return until the settings
             // dialog and anything it opened have closed, so steps can only run from the timer
             // inside the modal loop.
-            Answer(queue, new HashSet<Form>());
-            form.ツールToolStripMenuItem.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "設定...").PerformClick();
+            Answer(script);
+            try
+            {
+                form.ツールToolStripMenuItem.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "設定...").PerformClick();
+            }
+            finally
+            {
+                // A timer is always left waiting; it must not answer the windows of a later click.
+                script.Waiting.Dispose();
+            }
+            // Thrown before the queue is looked at, because a failure also leaves steps over; the
+            // dispatch info keeps the stack trace of the step.
+            if (script.Failure != null) ExceptionDispatchInfo.Capture(script.Failure).Throw();
             // An empty queue shows that every step found its modal window; a leftover step means
             // an expected dialog never opened.
-            Assert.Empty(queue);
+            Assert.Empty(script.Steps);
         }
 
         // Mono: a Timer does not tick again while its Tick runs, so each dialog gets a new one
-        static void Answer(Queue<Action<Form>> queue, HashSet<Form> done)
-        {
-            var t = new Timer { Interval = 100 };
+        static void Answer(Script script)
+        {
+            var t = script.Waiting = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
                 // LastOrDefault takes the most recently opened modal form, and done skips forms
                 // already handed to a step, such as the settings dialog still open under its child
                 // dialog.
-                var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !done.Contains(x));
+                var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !script.Done.Contains(x));
                 if (f == null) return;
                 t.Dispose();
-                done.Add(f);
-                var step = queue.Dequeue();
+                script.Done.Add(f);
                 // The next timer starts before the step runs, because a step that opens another
                 // dialog blocks in that dialog's modal loop until the following step closes it.
-                if (queue.Count > 0) Answer(queue, done);
-                step(f);
+                // It starts even after the last step, to catch a window nobody expects.
+                Answer(script);
+                if (script.Failure != null)
+                {
+                    // The sequence is already broken: only clear the way for the click to return.
+                    f.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                try
+                {
+                    Assert.True(script.Steps.Count > 0, "no step is left for the window \"" + f.Text + "\"");
+                    script.Steps.Dequeue()(f);
+                }
+                catch (Exception ex)
+                {
+                    // A step that opened the failing window may fail in turn; the first is the cause.
+                    if (script.Failure == null) script.Failure = ex;
+                    f.DialogResult = DialogResult.Cancel;
+                }
             };
             t.Start();
         }
@@ -127,6 +168,57 @@
             // Setting DialogResult to OK closes the modal shortcut dialog with Ctrl and the given
             // key chosen.
             return f => { var s = (shortcutSetting)f; s.cb_ctrl.Checked = true; s.text_key.Text = key; s.DialogResult = DialogResult.OK; };
+        }
+
+        [Fact]
+        public void ThrowingStepEndsTheClickAndFailsTheTest()
+        {
+            var thrown = new InvalidOperationException("step");
+            var ex = Record.Exception(() => Settings(f => { throw thrown; }));
+            Assert.Same(thrown, ex);
+        }
+
+        [Fact]
+        public void WindowsAfterAFailedStepAreClosedWithoutAStep()
+        {
+            var thrown = new InvalidOperationException("step");
+            bool finished = false, handed = false;
+            var ex = Record.Exception(() => Settings(f =>
+            {
+                var d = (SettingColor)f;
+                // The step for the first shortcut dialog throws; the second dialog must be closed
+                // without being handed to the step that is left.
+                DoubleClick(d, "設定...");
+                DoubleClick(d, "終了");
+                finished = true;
+                d.DialogResult = DialogResult.Cancel;
+            }, s => { throw thrown; }, s => handed = true));
+            Assert.Same(thrown, ex);
+            Assert.True(finished);
+            Assert.False(handed);
+        }
+
+        [Fact]
+        public void WindowWithoutAStepIsClosedAndReported()
+        {
+            var ex = Record.Exception(() => Settings(f =>
+            {
+                DoubleClick((SettingColor)f, "設定...");
+                f.DialogResult = DialogResult.Cancel;
+            }));
+            Assert.NotNull(ex);
+            Assert.Contains("no step is left", ex.Message);
+        }
+
+        [Fact]
+        public void StepWithoutAWindowIsReportedAndNeverRunsLater()
+        {
+            var late = false;
+            var ex = Record.Exception(() => Settings(f => f.DialogResult = DialogResult.Cancel, f => late = true));
+            Assert.NotNull(ex);
+            // The settings opened again must go to this step, not to the one left over above.
+            Settings(f => f.DialogResult = DialogResult.Cancel);
+            Assert.False(late);
         }
 
         [Fact]
@@ -173,27 +265,20 @@
         {
             new System.Xml.Linq.XElement("castinfoLabel", new[] { "a", "b", "c" }.Select(n => new System.Xml.Linq.XElement("panel",
                 new System.Xml.Linq.XAttribute("name", n), new System.Xml.Linq.XAttribute("visible", true), n))).Save(form.castinfoFile);
-            Exception ex = null;
             Settings(f =>
             {
                 var lb = ((SettingColor)f).castInfoList;
                 ShowTab(lb);
-                // Record.Exception stops a throwing handler from skipping the OK below, which
-                // would leave the dialog open and the click blocked; the exception is asserted
-                // null afterwards.
-                ex = Record.Exception(() =>
-                {
-                    // pressed below the items with nothing selected, released on b: nothing moves
-                    lb.SelectedIndex = -1; Mouse(lb, "OnMouseDown", 100);
-                    lb.SelectedIndex = 1; Mouse(lb, "OnMouseUp", 20);
-                    // Pressed at y=5 on the first item, a, while b is still selected from above,
-                    // then released on c: only a moves, to the end, giving b, c, a.
-                    Mouse(lb, "OnMouseDown", 5);
-                    lb.SelectedIndex = 2; Mouse(lb, "OnMouseUp", 30);
-                });
+                // pressed below the items with nothing selected, released on b: nothing moves, and
+                // a handler that throws here fails the test through Settings
+                lb.SelectedIndex = -1; Mouse(lb, "OnMouseDown", 100);
+                lb.SelectedIndex = 1; Mouse(lb, "OnMouseUp", 20);
+                // Pressed at y=5 on the first item, a, while b is still selected from above,
+                // then released on c: only a moves, to the end, giving b, c, a.
+                Mouse(lb, "OnMouseDown", 5);
+                lb.SelectedIndex = 2; Mouse(lb, "OnMouseUp", 30);
                 f.DialogResult = DialogResult.OK;
             });
-            Assert.Null(ex);
             Assert.Equal(new[] { "b", "c", "a" }, System.Xml.Linq.XElement.Load(form.castinfoFile).Elements("panel").Select(p => (string)p.Attribute("name")));
         }
 
